Switching carts on the terminal loses work. If a cashier rings up a sale without a table, or adds items to a table without saving, and then selects another table, those items are gone. The sale without a table cannot be saved at all, so it is always lost.

A cart left this way should wait unchanged and return when selected again. Saving, cancelling or resetting a table should bring back the waiting sale. Re-selecting the table on screen should not discard its items. Waiting table carts should count in table totals, refreshed on selection, and in the active-tables check. Removing a table or resetting everything drops them.

The class summary promises that each table keeps its own cart while the cashier serves another, but SelectTable only honours that for what is already saved. It builds a fresh TerminalItemList from the entry in InvoiceList and assigns it to DisplayList, and whatever DisplayList held before is simply dropped. Nothing looks at the outgoing cart at all. For a table that means the items added since the last save vanish; for table 0, the sale without a table, it means everything vanishes.

Table 0 is the worse case. A cashier who has added items to a table could at least have saved it first, while the table 0 cart has no such step: its items live only in DisplayList. A customer at the counter who is interrupted by someone asking for table 5 has to be rung up again from the start.

I could write the outgoing cart into InvoiceList on every switch, which amounts to an automatic save. I don't want that. The summary on SelectTable says a copy goes on screen so that leaving it unsaved keeps the table as it was, and CancelTable only means something if the saved entry is untouched. Putting table 0 into InvoiceList would also make HasActiveTables true for a plain counter sale. So waiting carts need a place of their own: a private dictionary from table number to TerminalItemList, beside the saved entries.

With that in place, selecting becomes three steps: put the current cart aside under CurrentTableNumber, take the waiting cart of the requested table if there is one, and otherwise make the same copy of the saved entry as today. I hold the very list object and don't copy it again, so its items, their order and its IsNew flag come back exactly as they were left. Taking a cart removes it from the dictionary, so a cart is either on screen or waiting, never both.

Say table 0 has two items on screen and the cashier calls SelectTable(5), then SelectTable(0). Today the second call finds no entry for 0, AddTable creates an empty one, and DisplayList ends up with zero items. With the new lines the first call holds the two-item cart under 0 and the second hands it back, so DisplayList has two items. Likewise, if table 3 is saved with an amount of 10 and an item worth 4 is added on screen, going to 5 and back gives 10 today and 14 afterwards, while the entry in InvoiceList still has its original items.

ResetCurrent is where a table is left for good, and CancelTable goes through it; saving probably does too. It always shows an empty list now. If it kept doing that, a waiting table 0 sale would be hidden behind a new empty one with the same number, so it has to take the waiting sale when there is one and create an empty list otherwise. When table 0 is itself on screen nothing waits under 0, so resetting it still gives an empty cart, which is what finishing a counter sale needs.

That does shift what callers see after a reset, and two patterns should be checked in the rest of the program. One is code that saves a table and then also calls ResetCurrent, because the second reset would clear the sale that has just come back. The other is code that copies the counter items onto a table after selecting it, because the original sale would return afterwards and has to be emptied by whoever moved it. TableManager is registered as a singleton for ITableManager, so all of those callers share the same waiting carts.

Removal needs care. RemoveTable must drop a waiting cart along with the saved entry, or a settled table would come back with its old items. There is also the order where a table is removed while it is still on screen and another is selected straight after. Holding the cart at that point would bring the removed table back to life. Since SelectTable always makes sure an entry exists, a current table other than 0 without an entry must have been removed, and its cart is not held. That check has to run before AddTable, otherwise re-selecting the removed table would create the entry and defeat it.

Two read-outs should know about waiting carts. HasActiveTables looks only at InvoiceList, so a new table whose items are all unsaved would count as inactive while it waits; I add waiting carts with items, leaving out table 0 because it is not a table. The totals in TableDisplayList should use the waiting cart when there is one, so table 3 reads 14 in the example while 5 is on screen. For that to be current, SelectTable has to rebuild the list, which it doesn't do now. A table on screen keeps showing its saved total, as it does today, so cancelling leaves no stale figure.

ResetAll clears InvoiceList and then calls ResetCurrent, so the waiting carts must be cleared before that call, or the old counter sale would reappear right after everything was reset. InvoiceList also has a public setter; if something replaces the whole list at runtime, waiting carts would outlive the swap. That probably happens only at start-up, when nothing is waiting, but it still has to be confirmed.

Tests should pin the round trips from 0 to a table and back, and between two tables, including a cart the cashier has emptied, which must come back empty and not as the saved copy. Others should cover selecting the table already on screen, cancelling a table while a sale waits, removing a table both while it waits and while it is shown, and ResetAll leaving an empty cart. For the read-outs, one unsaved table with items should make HasActiveTables true once another is selected, and a waiting table 0 sale alone should leave it false.

@@ -6,18 +6,26 @@
 {
     /// <summary>
     /// The terminal's tables: each table keeps its own cart while the cashier serves another, and
-    /// DisplayList is the cart on screen. Table 0 is the sale without a table. Items added since a
-    /// table was last saved are marked IsTableNew by whoever adds them; saving clears the mark.
+    /// DisplayList is the cart on screen. Table 0 is the sale without a table. A cart left without
+    /// saving or cancelling, that sale included, waits as it was until it is selected again. Items
+    /// added since a table was last saved are marked IsTableNew by whoever adds them; saving clears
+    /// the mark.
     /// </summary>
     public class TableManager : ITableManager
     {
         private readonly IApplicationManager _applicationManager;
 
+        /// <summary>
+        /// The carts that were left unsaved, by table number. The cart on screen is never in here.
+        /// </summary>
+        private readonly Dictionary<int, TerminalItemList> _heldCarts = new Dictionary<int, TerminalItemList>();
+
         public List<Table> TableDisplayList { get; private set; } = new List<Table>();
         public TerminalItemList DisplayList { get; set; } = new TerminalItemList();
         public List<TerminalItemList> InvoiceList { get; set; } = new List<TerminalItemList>();
         public int CurrentTableNumber { get; private set; }
-        public bool HasActiveTables => InvoiceList.Any(x => x.Count > 0);
+        public bool HasActiveTables => InvoiceList.Any(x => x.Count > 0)
+            || _heldCarts.Any(x => x.Key != 0 && x.Value.Count > 0);
 
         public TableManager(IApplicationManager applicationManager)
         {
@@ -25,13 +33,13 @@
         }
 
         /// <summary>
-        /// One entry per table of the local settings, with the total of what it holds; the
-        /// first nine take the digit keys.
+        /// One entry per table of the local settings, with the total of its waiting cart or else
+        /// of what was saved for it; the first nine take the digit keys.
         /// </summary>
         public void GetTableData()
         {
             TableDisplayList = Enumerable.Range(1, _applicationManager.LocalAppSettings.NumberOfTables)
-                .Select(number => new Table { ID = number, Code = number.ToString(), KeyboardShortcut = number < 10 ? (char?)(char)('0' + number) : null, Total = Find(number)?.Amount ?? 0 })
+                .Select(number => new Table { ID = number, Code = number.ToString(), KeyboardShortcut = number < 10 ? (char?)(char)('0' + number) : null, Total = (FindHeld(number) ?? Find(number))?.Amount ?? 0 })
                 .ToList();
         }
 
@@ -41,20 +49,24 @@
                 InvoiceList.Add(new TerminalItemList { TableNumber = tableNumber, IsNew = true });
         }
 
-        public void RemoveTable(int tableNumber) => InvoiceList.RemoveAll(x => x.TableNumber == tableNumber);
+        public void RemoveTable(int tableNumber)
+        {
+            InvoiceList.RemoveAll(x => x.TableNumber == tableNumber);
+            _heldCarts.Remove(tableNumber);
+        }
 
         /// <summary>
-        /// Puts a copy of the table's cart on screen, so that leaving it unsaved keeps the table
-        /// as it was.
+        /// Sets the cart on screen aside and shows the table's waiting cart. Without one, a copy
+        /// of the saved cart goes on screen, so that leaving it unsaved keeps the table as it was.
         /// </summary>
         public bool SelectTable(int tableID)
         {
+            // Before AddTable, which would hide that the current table has been removed.
+            HoldCurrent();
             AddTable(tableID);
-            var table = Find(tableID);
-            DisplayList = new TerminalItemList { TableNumber = tableID, IsNew = table.IsNew };
-            foreach (var item in table)
-                DisplayList.Add(item);
+            DisplayList = TakeHeld(tableID) ?? CopyOf(Find(tableID));
             CurrentTableNumber = tableID;
+            GetTableData();
             return true;
         }
 
@@ -76,6 +88,9 @@
             return true;
         }
 
+        /// <summary>
+        /// Drops the table's cart on screen with its unsaved items; the saved table stays as it was.
+        /// </summary>
         public bool CancelTable()
         {
             if (CurrentTableNumber == 0)
@@ -85,19 +100,51 @@
             return true;
         }
 
+        /// <summary>
+        /// Drops the cart on screen and goes back to the sale without a table: the one that was
+        /// waiting, or an empty one.
+        /// </summary>
         public void ResetCurrent()
         {
-            DisplayList = new TerminalItemList();
+            DisplayList = TakeHeld(0) ?? new TerminalItemList();
             CurrentTableNumber = 0;
         }
 
         public void ResetAll()
         {
             InvoiceList.Clear();
+            _heldCarts.Clear();
             ResetCurrent();
             GetTableData();
         }
 
+        /// <summary>
+        /// Sets the cart on screen aside. A table without an entry was removed while on screen, so
+        /// its cart is finished and must not come back.
+        /// </summary>
+        private void HoldCurrent()
+        {
+            if (CurrentTableNumber == 0 || Find(CurrentTableNumber) != null)
+                _heldCarts[CurrentTableNumber] = DisplayList;
+        }
+
+        private TerminalItemList TakeHeld(int tableNumber)
+        {
+            var cart = FindHeld(tableNumber);
+            _heldCarts.Remove(tableNumber);
+            return cart;
+        }
+
+        private static TerminalItemList CopyOf(TerminalItemList table)
+        {
+            var copy = new TerminalItemList { TableNumber = table.TableNumber, IsNew = table.IsNew };
+            foreach (var item in table)
+                copy.Add(item);
+            return copy;
+        }
+
+        private TerminalItemList FindHeld(int tableNumber) => _heldCarts.TryGetValue(tableNumber, out var cart) ? cart : null;
+
         private TerminalItemList Find(int tableNumber) => InvoiceList.FirstOrDefault(x => x.TableNumber == tableNumber);
     }
 }
